Paths routed over the NavMesh always consider every NavMesh area. Callers cannot keep an actor off areas it should avoid, such as water or restricted zones, unless they build the path some other way. They need a way to pass an area mask when asking for a NavMesh path. Every existing call must keep routing over all areas exactly as it does now.

When `useNavMesh` is true, `CalculatePath` hands the corners to `CalculateNavMeshPath`. That method snaps the start point with `NavMesh.SamplePosition`. For each pair of corners it then snaps both ends and routes between them with `NavMesh.CalculatePath`. All four of those NavMesh calls take `PASSABLE_LAYER_MASK`, which is -1, so every area bit is set. Neither the public methods nor the private one accept a mask, so a caller has no way to narrow the set of areas used.

I want a third public overload, `CalculatePath(cornerPoints, useNavMesh, maxPointOffset, areaMask)`, to hold the real branching. The current three-argument overload becomes a one-line call into it with `PASSABLE_LAYER_MASK`. `CalculateNavMeshPath` gains an `areaMask` parameter and uses it in place of the constant in all four NavMesh calls. One alternative is a settable field on `Navigation`. I reject it because a single instance is probably shared by actors with different restrictions, and a field would make the result depend on whoever set it last. Another option is a second constructor argument, but that has the same problem at a coarser grain. A per-call parameter matches how `maxPointOffset` is already passed. `INavigation` probably declares only the existing overloads. I leave it alone so other implementations are not forced to change, and the new overload lives only on the class.

The mask has to reach every NavMesh call, not only `NavMesh.CalculatePath`. If the end-point snapping still used -1, a corner could snap onto a forbidden polygon. The routing call would then fail or route into that polygon anyway. The mask means nothing when `useNavMesh` is false, because the straight branch never touches the NavMesh, so it is ignored there. I say so in the doc comment. I do not special-case a mask of 0. Every `SamplePosition` then finds nothing, so the raw points are used. `NavMesh.CalculatePath` then fails and logs the existing "Failed to calculate nav mesh path" error. That is the same failure path as today and is honest about an impossible request.

Take corners (0,0,0) and (10,0,0), where everything within 2.0 of the end corner is area index 3, and call with `areaMask` 1, so only area index 0 is allowed. Today the mask is -1, so the end snaps onto the area-3 polygon and the route is calculated over it. With the new lines, that end-point sample finds no allowed polygon within `MAX_DISTANCE_TO_NAVMESH`, so the raw point is kept. Routing is restricted to area 0, so the route cannot enter the area-3 region. For the same corners called through the three-argument overload, the mask passed is -1 again, so the result is unchanged from today.

A test should check that the two- and three-argument overloads return the same points as before on a baked NavMesh. It should also check that a path between two corners separated by an excluded area goes around it when that area's bit is cleared. A third case is that `useNavMesh` false returns the same smoothed corners whatever mask is given.

@@ -38,9 +38,18 @@
     /// </summary>
     public Vector3[] CalculatePath(Vector3[] cornerPoints, bool useNavMesh, float maxPointOffset)
     {
+      return CalculatePath(cornerPoints, useNavMesh, maxPointOffset, PASSABLE_LAYER_MASK);
+    }
+
+    /// <summary>
+    /// Like the overload above, but NavMesh sampling and routing only consider the areas whose bits
+    /// are set in areaMask. The mask is ignored when useNavMesh is false.
+    /// </summary>
+    public Vector3[] CalculatePath(Vector3[] cornerPoints, bool useNavMesh, float maxPointOffset, int areaMask)
+    {
       if (useNavMesh)
       {
-        return CurveUtil.OffsetTripleCurve(CalculateNavMeshPath(cornerPoints), maxPointOffset);
+        return CurveUtil.OffsetTripleCurve(CalculateNavMeshPath(cornerPoints, areaMask), maxPointOffset);
       }
       else
       {
@@ -52,7 +61,7 @@
     /// Needs at least one corner, because corners[0] throws on an empty array. The result starts at
     /// the first corner and ends at the last, keeping their x/z.
     /// </summary>
-    private Vector3[] CalculateNavMeshPath(Vector3[] corners)
+    private Vector3[] CalculateNavMeshPath(Vector3[] corners, int areaMask)
     {
       var startPoint = corners[0];
       var path = new NavMeshPath();
@@ -61,7 +70,7 @@
       var k = corners[corners.Length - 1];
       NavMeshHit hit;
 
-      if (NavMesh.SamplePosition(_worldToNav.Invoke(startPoint), out hit, MAX_DISTANCE_TO_NAVMESH, PASSABLE_LAYER_MASK))
+      if (NavMesh.SamplePosition(_worldToNav.Invoke(startPoint), out hit, MAX_DISTANCE_TO_NAVMESH, areaMask))
       {
         startPoint = _navToWorld.Invoke(hit.position);
         // Only the height of the NavMesh sample is taken. x and z stay at the requested start, so
@@ -82,16 +91,16 @@
 
         // Both ends are snapped to the NavMesh within MAX_DISTANCE_TO_NAVMESH. If sampling finds
         // nothing, the raw point is used.
-        if (NavMesh.SamplePosition(beginPoint, out hit, MAX_DISTANCE_TO_NAVMESH, PASSABLE_LAYER_MASK))
+        if (NavMesh.SamplePosition(beginPoint, out hit, MAX_DISTANCE_TO_NAVMESH, areaMask))
         {
           beginPoint = hit.position;
         }
-        if (NavMesh.SamplePosition(endPoint, out hit, MAX_DISTANCE_TO_NAVMESH, PASSABLE_LAYER_MASK))
+        if (NavMesh.SamplePosition(endPoint, out hit, MAX_DISTANCE_TO_NAVMESH, areaMask))
         {
           endPoint = hit.position;
         }
 
-        if (!NavMesh.CalculatePath(beginPoint, endPoint, PASSABLE_LAYER_MASK, path))
+        if (!NavMesh.CalculatePath(beginPoint, endPoint, areaMask, path))
         {
           AppLogger.Error("Failed to calculate nav mesh path");
         }
